A job that fails and also raises warnings is shown as something milder than a failure. Its text is gray, its grid icon and label are yellow, and a failed backup or replica sync even reads "Backed up with warnings" or "Copied with warnings". A job aborted without warnings also loses its yellow. Failed jobs should look and read as failed everywhere, and aborted jobs should be yellow, whether or not there are warnings. When a job has neither succeeded nor been skipped, its description should show its most serious message, not just the first. Operators must not overlook a missing backup.

The trouble starts with how the warnings flag is read. For a finished job, the red text rule requires a Failed result and no warnings, so a job that fails and also raises warnings does not match it. The skipped and aborted rules that follow test for other results, so the job drops through to the gray default that the method's own comment describes. The more that goes wrong during a run, the less alarming it looks.

The icon class for the same job has the same condition, so it misses its danger rule in the same way. The aborted rules have the opposite gap. They require warnings to be present, so a plain abort with none misses the yellow that the comment above the rule promises for ABORTED. Neither condition looks like a deliberate distinction to me, because nothing in those lines explains why a clean abort should look different from a noisy one.

The grid helpers reach a wrong answer by another route. The overloads of MapGridIcon and MapGridLabel that take a flag return the warning class as soon as hasWarnings is true, before they look at the result at all. The comment on the icon overload says openly that a Failed result with warnings gets the warning icon. That override makes sense for a success with caveats, but it hides a failure.

The label text is the worst case, because it states something false. MapGridLabelText excludes only Aborted and Skipped from its warnings wording, so a Failed BackupSync with warnings returns "Backed up with warnings" and a Failed ReplicaSync returns "Copied with warnings". Someone scanning a list of machines would reasonably conclude that a usable copy exists.

To take one input through the present code: BaseResult.Failed, hasWarnings true, JobOperationType.BackupSync. The text class is the gray default, the grid icon is "fa-warning bg-warning", the grid label is "label-warning" and the text is "Backed up with warnings". With the new conditions, the text class is "text-danger" and the icon class is "fa-warning bg-danger". The grid helpers pass the result on to the plain mapping, which gives a failure its danger colour, and the text becomes "Failed " followed by the operation name.

A second input is BaseResult.Aborted with hasWarnings false. Today it matches neither the text rule nor the icon rule for aborted jobs, since both ask for warnings. Under the new rules it gets "text-warning" and "fa-warning bg-warning". An aborted job that does have warnings gets those same two values today and keeps them. Skipped is already independent of the flag, so I join Skipped and Aborted into one rule in each method instead of keeping two rules with the same outcome.

The description has a related weakness. For a result that is neither successful nor skipped, it takes the first entry of TopLevelErrorMessageBriefs, whatever its severity. If a job logs a warning early and then hits the critical error that stops it, the line beside the red icon explains the warning and leaves out the cause. Correcting the colour while leaving that sentence alone would only do half the work, so I treat it as part of the same problem.

For that I want an explicit order of severity: Critical, then Warning, then Information, then anything else. I could sort on the enum's numeric value, but that would tie the display to how the contract happens to number its members, and I would have to check that numbering. A small ranking function states the order in one place and puts unknown severities last without any assumption.

OrderBy in LINQ to Objects is a stable sort, which matters here. Given entries with severities Warning, Critical, Critical, the ranks are 1, 0, 0, and the second entry is chosen, being the earlier of the two critical ones. Today the first entry, the warning, would be used. When all entries share one severity, the first still wins, so those descriptions do not change. An empty collection still gives null from FirstOrDefault, and the existing check on that value still handles it. The collection itself is still tested for null before any of this runs.

I considered a single shared outcome type from which every class string would be derived. It is tempting, because the text and icon rules run in parallel and have to be kept in step. But the grid overloads deliberately treat a warning differently from the archived rules, which go on to look at messages when a successful job has warnings. Merging the two would either alter results nobody has asked to change or need a second set of exceptions. Correcting the conditions where they stand is easier to check.

I also considered clearing the warnings flag for failed jobs before any mapping takes place. That would mend the colours, but the brief would then claim that the job had no warnings, which is untrue and could mislead anything else that reads the flag. The flag should stay accurate; only the weight given to it in the display is wrong.

The change reaches callers through the public grid helpers. The job table builds its icon from MapGridIcon with the whole operation result, and the virtual machine summary uses the label helpers for the last backup and the last offsite copy. The results of those calls differ only where a failure carries warnings. The signatures stay the same. Whether anything compares the "Backed up with warnings" text as a string still has to be checked, though that seems unlikely for a display label.

I leave some cases alone on purpose. A Successful, Postponed or Unknown result with warnings keeps the warning icon and label in the grid, and still takes the warnings wording for the two sync types. One could argue about Unknown, but the wording there is a separate question, and the clear falsehood is the one about failures. The comments that describe the old override, the gray default and the choice of the first message must change too, since each of them would otherwise be untrue.

Tests should pin down Failed and Aborted with the flag both set and clear, through the archived brief and through the grid overloads, because the flag should no longer make a difference there. The label text needs Failed with warnings for BackupSync and ReplicaSync, alongside a Successful case that still returns the warnings wording. For the description, I would use a failed job with a warning ahead of a critical message, one with two critical messages to fix the tie, and one with an empty collection.

@@ -220,8 +220,9 @@
         /// <summary>
         /// Picks the text colour class for a finished job. The checks run in order and the first
         /// match wins, so a Successful job without warnings is green before any message severity is
-        /// examined. Failed with warnings and Aborted without warnings match none of the first four
-        /// rules and reach the gray default.
+        /// examined. Failed, Skipped and Aborted keep their colour whether or not warnings are set.
+        /// Only Successful with warnings takes its colour from the messages; Postponed, Unknown and
+        /// any other value reach the gray default.
         /// </summary>
         private static string MapTextClass(ArchivedJob job)
         {
@@ -232,22 +233,18 @@
             }
 
             //Failed, shows in red: FAILED
-            if (job.OperationResult.JobResult == BaseResult.Failed && (!job.OperationResult.HasWarnings))
-            {
+            if (job.OperationResult.JobResult == BaseResult.Failed)
+            {
+                // A failure stays red even when the job also raised warnings, whatever the
+                // severity of its messages.
                 return "text-danger";
             }
 
-            // Job skipped, shows in yellow: SKIPPED
-            if (job.OperationResult.JobResult == BaseResult.Skipped)
-            {
-                // Skipped matches whether or not warnings are set, unlike the Failed and Aborted
-                // rules on either side of it.
-                return "text-warning";
-            }
-
-            //Aborted, shows in yellow: ABORTED
-            if (job.OperationResult.JobResult == BaseResult.Aborted && job.OperationResult.HasWarnings)
-            {
+            // Job skipped or aborted, shows in yellow: SKIPPED, ABORTED
+            if (job.OperationResult.JobResult == BaseResult.Skipped ||
+                job.OperationResult.JobResult == BaseResult.Aborted)
+            {
+                // Neither result depends on the warnings flag.
                 return "text-warning";
             }
 
@@ -289,19 +286,14 @@
             }
 
             //Failed, shows in red: FAILED
-            if (job.OperationResult.JobResult == BaseResult.Failed && (!job.OperationResult.HasWarnings))
+            if (job.OperationResult.JobResult == BaseResult.Failed)
             {
                 return "fa-warning bg-danger";
             }
 
-            // Job skipped, shows in yellow: SKIPPED
-            if (job.OperationResult.JobResult == BaseResult.Skipped)
-            {
-                return "fa-warning bg-warning";
-            }
-
-            //Aborted, shows in yellow: ABORTED
-            if (job.OperationResult.JobResult == BaseResult.Aborted && job.OperationResult.HasWarnings)
+            // Job skipped or aborted, shows in yellow: SKIPPED, ABORTED
+            if (job.OperationResult.JobResult == BaseResult.Skipped ||
+                job.OperationResult.JobResult == BaseResult.Aborted)
             {
                 return "fa-warning bg-warning";
             }
@@ -379,35 +371,35 @@
         }
 
         /// <summary>
-        /// A true warnings flag overrides the result entirely, so even a Failed result with
-        /// warnings gets the warning icon rather than the danger one.
+        /// A true warnings flag overrides every result except Failed. A failure is worse than any
+        /// warning raised along the way, so it keeps the danger icon.
         /// </summary>
         public static string MapGridIcon(BaseResult result, bool hasWarnings)
         {
-            if (hasWarnings) return "fa-warning bg-warning";
+            if (hasWarnings && result != BaseResult.Failed) return "fa-warning bg-warning";
             return MapGridIcon(result);
         }
 
         /// <summary>
-        /// Uses the same override as the icon overload: warnings force label-warning whatever the
-        /// result.
+        /// Uses the same override as the icon overload: warnings force label-warning for every
+        /// result except Failed.
         /// </summary>
         public static string MapGridLabel(BaseResult result, bool hasWarnings)
         {
-            if (hasWarnings) return "label-warning";
+            if (hasWarnings && result != BaseResult.Failed) return "label-warning";
             return MapGridLabel(result);
         }
 
         /// <summary>
         /// Builds the grid label text. Warnings replace the text only for BackupSync and
-        /// ReplicaSync, and not when the result is Aborted or Skipped. In every other case the
-        /// result word is put in front of the operation label; for example, a Failed BackupSync
-        /// gives "Failed " followed by the resource text for BackupSync.
+        /// ReplicaSync, and not when the result is Failed, Aborted or Skipped. In every other case
+        /// the result word is put in front of the operation label; for example, a Failed BackupSync
+        /// gives "Failed " followed by the resource text for BackupSync, with or without warnings.
         /// </summary>
         public static string MapGridLabelText(BaseResult result, bool hasWarnings, JobOperationType jobOperationType)
         {
-            //Additional handling for backups with warnings
-            if (hasWarnings && result != BaseResult.Aborted && result != BaseResult.Skipped)
+            //Additional handling for backups with warnings, a failed job has no backup to speak of
+            if (hasWarnings && result != BaseResult.Failed && result != BaseResult.Aborted && result != BaseResult.Skipped)
             {
                 switch (jobOperationType)
                 {
@@ -489,6 +481,25 @@
         }
 
         /// <summary>
+        /// Ranks message severities from most to least serious: Critical, Warning, Information,
+        /// then anything else. The order is the one MapTextClass and MapIconClass check in.
+        /// </summary>
+        private static int MapSeverityRank(ErrorMessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case ErrorMessageSeverity.Critical:
+                    return 0;
+                case ErrorMessageSeverity.Warning:
+                    return 1;
+                case ErrorMessageSeverity.Information:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// Builds the description line from a day label, a 24-hour time and a detail text chosen by
         /// result, combined through the localized "at" format string. A purged badge is appended
         /// for deleted jobs.
@@ -519,8 +530,8 @@
             var detailText = string.Empty;
 
             // Successful jobs describe the data written and the elapsed time, and Skipped jobs
-            // show the postponed message. Any other result shows the text for the first top-level
-            // error, or stays empty when there is none.
+            // show the postponed message. Any other result shows the text for the most severe
+            // top-level error, or stays empty when there is none.
             if (job.OperationResult.JobResult == BaseResult.Successful)
             {
                 string bytes = "No Changes";
@@ -595,9 +606,13 @@
             }
             else if (job.OperationResult.TopLevelErrorMessageBriefs != null)
             {
-                // Only the first brief is used; its error code and parameters are turned into
-                // display text by the error notification mapper.
-                var topErrorMessageBriefs = job.OperationResult.TopLevelErrorMessageBriefs.FirstOrDefault();
+                // Only the most severe brief is used, so a failure is not explained by a warning
+                // that was raised before it. OrderBy is stable, so the first brief wins among
+                // equals. Its error code and parameters are turned into display text by the error
+                // notification mapper.
+                var topErrorMessageBriefs = job.OperationResult.TopLevelErrorMessageBriefs
+                    .OrderBy(x => MapSeverityRank(x.Severity))
+                    .FirstOrDefault();
                 if (topErrorMessageBriefs != null)
                 {
                     detailText = ErrorNotificationMapper.GetErrorNotificationTextByCode(topErrorMessageBriefs.ErrorCode,
